The element that wraps the masked text box is harder to read than its job requires. The embedded control repeats the same lookup of its element in every key handler and again for context menus. ApplyStyle mixes plain property assignments with moving focus off a disabled control, guarding the font assignment and translating alignment, so the order of what it applies is hard to see. Please remove the repetition and let ApplyStyle read as a short sequence of steps. This is a tidy-up only: key forwarding, menu coordinates, focus movement, fonts and alignment must all behave as they do now.

The nested control needs its element in four places: OnKeyDown, OnKeyPress, OnKeyUp and HandleContextMenu. Each does the same cast of Tag to InputMaskedTextBoxElement and then tests for null. Nothing is wrong with any single copy, but the rule that Tag is how the control finds its element is spelled out four times. If that link ever changes, four places have to change together, and missing one would silently stop forwarding one kind of event.

I want that rule stated once, as a small private property on the nested control that returns the cast. It stays a computed property, not a field filled in at construction. The control is created with a parameterless constructor, and Tag is probably assigned by the hosting base class afterwards, so a value captured early could be null for good. Reading Tag on each access gives the same answer at the same moment as the present code.

I leave the null test in each handler. A helper that takes a delegate and runs it when the element exists would remove one more line per handler, but it would hide an ordinary call behind a lambda and allocate on each key event. The handlers also differ in what follows the forwarding: OnKeyDown has its own treatment of Tab and Shift+Tab before the base call, while the other two go straight to the base. Keeping them as plain sequences makes that difference easy to see.

HandleContextMenu gains from the property and also from being flattened. Today the useful part sits two conditions deep, and the return false at the bottom serves both failures. With an early return when there is no element, and another when the view has no panel, the coordinate unpacking and the panel call become the straight path. The answers remain identical: false in either missing case, and whatever the panel returns otherwise.

The coordinates are the easiest thing to damage here, so I check them with a value. Take xy as 0x0014FFF6. Under the present lines the low word 0xFFF6 cast to short gives x = -10, and the shifted high word 0x0014 gives y = 20. The new lines hold the same two expressions, casts included, so the panel is again handed -10 and 20. Dropping the short cast would give 65526 for x, which is why the comment about negative coordinates moves along with the code.

ApplyStyle is the larger piece. Its real content is a short list: yield focus if disabled, set read-only, colors, direction, font, alignment. Three of those items carry their own machinery inline: the exchange with the panel, the SettingFont guard, and a switch whose three arms each assign the same property. The machinery takes more room than the list, and a reader has to step over it to learn which properties are pushed and in what order.

I move each piece into a private method of the element. The focus step keeps its condition in ApplyStyle, because whether to yield depends on the enabled state and on the control having focus, both of which are already at hand there. Only the how moves out: fetch the panel, do nothing if there is none, clear the element focus, switch HandleElementFocus off, focus the panel, restore the old value. The sequence inside must not be rearranged, since the flag is off precisely while the panel takes focus.

For a disabled owner whose control has focus, with a panel whose HandleElementFocus is true, the present lines call Focus with a null element, read true, set false, call Focus, and write true back. The new method does those five things in that order, and then ApplyStyle goes on to set ReadOnly to true as before. If HandleElementFocus was already false, it ends false in both versions, because the saved value is what gets restored rather than a fixed true. If the panel is null, both versions skip the exchange and still carry on with the remaining style properties; the early return leaves only the new method, not ApplyStyle.

The font step is guarded by SettingFont so that a nested ApplyStyle, triggered while the font is being assigned, does not assign it again. In the new method the guard becomes an early return. A nested pass therefore returns from the font step alone and still goes on to set the alignment, exactly as it does now when the if is skipped. Putting that return directly in ApplyStyle would have been wrong, as it would drop the alignment in the nested pass.

The alignment step becomes a pure translation from the style's Alignment to the WinForms HorizontalAlignment, with a single assignment to TextAlign in ApplyStyle. Alignment.Far gives Right and Alignment.Center gives Center, and every other value falls to Left through the default arm, both before and after. It can be static because it needs nothing from the element. RenderStyle is still read after the font step, so even if setting the font affected the style, the value used would be the same one as today.

I considered wrapping the two save-and-restore sequences in try/finally while moving them. That would alter what happens when Focus or the font assignment throws, and this work is meant to leave behaviour alone. It deserves its own decision, and having each sequence in its own method makes that decision easier to take later. I also keep the outer check on the owner and the control as it stands, since inverting it would shift every remaining line for little gain.

Nothing outside has to follow. The owner class reaches the element through MaskedTextBox, ReadOnly and SelectAll, and none of those are touched. The new members are private, either to the nested control or to the element, so no caller gains or loses anything. The comments explaining the focus exchange and the font guard move to the methods that now hold that code, so that the reason stays beside what it explains.

One naming point needs a check when this is built: the element inherits from ControlHostElement, and a private method whose name matches an accessible inherited one would draw a hiding warning. I pick fairly specific names, which probably avoids that. The parameter typed MaskedTextBox shares its name with the element's property, but in a type position the compiler looks only for types, so there is no ambiguity.

Tests should pin behaviour rather than structure. The useful ones are that each of the three key events reaches the element once, that a menu request with a negative x arrives at the panel as negative, and that a control without an element or panel falls through to default handling. For styling, I would check that disabling a focused control leaves HandleElementFocus at its earlier value, both for true and for false, and that Center, Far and any other alignment give Center, Right and Left. All of these should hold equally before and after the work.

@@ -24,6 +24,15 @@
 		class MaskedTextBoxWithTabHandling : MaskedTextBox
 		{
 			/// <summary>
+			/// The element that hosts this control, or null while Tag does not hold one. Tag is
+			/// read on every access, so the answer is always current.
+			/// </summary>
+			InputMaskedTextBoxElement HostElement
+			{
+				get { return Tag as InputMaskedTextBoxElement; }
+			}
+
+			/// <summary>
 			/// The view decides only for the four navigation keys, and only while it handles
 			/// element focus; every other key gets the normal MaskedTextBox answer.
 			/// </summary>
@@ -46,7 +55,7 @@
 
 			protected override void OnKeyDown(KeyEventArgs e)
 			{
-				var xvb = Tag as InputMaskedTextBoxElement;
+				var xvb = HostElement;
 				if (xvb != null)
 					xvb.OnKeyDown(e);
 
@@ -60,7 +69,7 @@
 
 			protected override void OnKeyPress(KeyPressEventArgs e)
 			{
-				var xvb = Tag as InputMaskedTextBoxElement;
+				var xvb = HostElement;
 				if (xvb != null)
 					xvb.OnKeyPress(e);
 				base.OnKeyPress(e);
@@ -68,7 +77,7 @@
 
 			protected override void OnKeyUp(KeyEventArgs e)
 			{
-				var xvb = Tag as InputMaskedTextBoxElement;
+				var xvb = HostElement;
 				if (xvb != null)
 					xvb.OnKeyUp(e);
 				base.OnKeyUp(e);
@@ -84,21 +93,20 @@
 
 			bool HandleContextMenu(uint xy)
 			{
-				var xvb = Tag as InputMaskedTextBoxElement;
-				if (xvb != null)
-				{
-					var xview = xvb.Owner.InputComponent;
-					var c1panel = xview.InputPanel;
-					if (c1panel != null)
-					{
-						// LParam packs x and y as signed 16-bit words, so the short cast keeps
-						// negative coordinates: a low word of 0xFFF6 gives x = -10.
-						int x = (short)(xy & 0xffff);
-						int y = (short)(xy >> 16);
-						return c1panel.HandleContextMenu(xview, x, y);
-					}
-				}
-				return false;
+				var xvb = HostElement;
+				if (xvb == null)
+					return false;
+
+				var xview = xvb.Owner.InputComponent;
+				var c1panel = xview.InputPanel;
+				if (c1panel == null)
+					return false;
+
+				// LParam packs x and y as signed 16-bit words, so the short cast keeps
+				// negative coordinates: a low word of 0xFFF6 gives x = -10.
+				int x = (short)(xy & 0xffff);
+				int y = (short)(xy >> 16);
+				return c1panel.HandleContextMenu(xview, x, y);
 			}
 		}
 
@@ -215,19 +223,7 @@
 				// if disable the element and the control has focus,
 				// take away the focus first
 				if (!enabled && ctrl.Focused)
-				{
-					// Element focus is cleared first. The panel is then focused with
-					// HandleElementFocus briefly turned off, and the old value is restored.
-					GaldaZoPanel ip = _owner.InputComponent.InputPanel;
-					if (ip != null)
-					{
-		                ip.Focus((Element)null);
-				        bool oldValue = ip.HandleElementFocus;
-				        ip.HandleElementFocus = false;
-				        ip.Focus();
-				        ip.HandleElementFocus = oldValue;
-					}
-				}
+					ReleaseFocusToPanel();
 
 				ctrl.ReadOnly = (!enabled || _deferredReadOnly);
 				// Alpha is forced to 255, so the text box always gets opaque colors.
@@ -235,29 +231,8 @@
 				ctrl.BackColor = Color.FromArgb(255, GetBackColor(this));
 				ctrl.RightToLeft = RightToLeft ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
 
-				// The SettingFont flag stops a nested ApplyStyle during the font assignment from
-				// setting the font again.
-				if (!SettingFont)
-				{
-					SettingFont = true;
-					ctrl.Font = GetFont(this);
-					SettingFont = false;
-				}
-
-				switch (RenderStyle.HorizontalAlignment)
-				{
-					case Alignment.Center:
-						ctrl.TextAlign = HorizontalAlignment.Center;
-						break;
-
-					case Alignment.Far:
-						ctrl.TextAlign = HorizontalAlignment.Right;
-						break;
-
-					default:
-						ctrl.TextAlign = HorizontalAlignment.Left;
-						break;
-				}
+				ApplyControlFont(ctrl);
+				ctrl.TextAlign = ToTextAlign(RenderStyle.HorizontalAlignment);
 			}
 		}
 
@@ -298,6 +273,61 @@
 		}
 
 		#endregion Overrides
+
+		#region Implementation
+
+		/// <summary>
+		/// Moves the focus from the text box to the panel; does nothing without a panel.
+		/// </summary>
+		void ReleaseFocusToPanel()
+		{
+			GaldaZoPanel ip = _owner.InputComponent.InputPanel;
+			if (ip == null)
+				return;
+
+			// Element focus is cleared first. The panel is then focused with
+			// HandleElementFocus briefly turned off, and the old value is restored.
+			ip.Focus((Element)null);
+			bool oldValue = ip.HandleElementFocus;
+			ip.HandleElementFocus = false;
+			ip.Focus();
+			ip.HandleElementFocus = oldValue;
+		}
+
+		/// <summary>
+		/// The SettingFont flag stops a nested ApplyStyle during the font assignment from
+		/// setting the font again.
+		/// </summary>
+		void ApplyControlFont(MaskedTextBox ctrl)
+		{
+			if (SettingFont)
+				return;
+
+			SettingFont = true;
+			ctrl.Font = GetFont(this);
+			SettingFont = false;
+		}
+
+		/// <summary>
+		/// Everything other than Center and Far is shown left-aligned.
+		/// </summary>
+		static HorizontalAlignment ToTextAlign(Alignment alignment)
+		{
+			switch (alignment)
+			{
+				case Alignment.Center:
+					return HorizontalAlignment.Center;
+
+				case Alignment.Far:
+					return HorizontalAlignment.Right;
+
+				default:
+					return HorizontalAlignment.Left;
+			}
+		}
+
+		#endregion Implementation
+
 		#region Fields
 
 		/// <summary>
